A calendar entry that covers several days looks the same in every day's list: its title does not say which day of the entry that is, and nothing gives its length. The date label is also wrong for an entry running from a date to the same date a year later, because it shows only the end date. The list should be able to show how many days an entry lasts and, for the day being viewed, its place in the entry. A one-year span should show both ends. Birthdays, and titles when no viewed day is given, must read as they do now.

The model describes one entry for a list, and its header comment says as much: icons, a date-range label and image flags are derived from the raw fields. What it does not derive is anything about length. FromDate and ToDate are there, but a row for a five-day leave carries the same text on the first day as on the fourth, because Title simply returns DayTitle. Someone looking at one day has to work out from the date range where that day falls.

The date label has a related fault. The single-date form is chosen by isOneDay, which compares FromDate.Month with ToDate.Month and FromDate.Day with ToDate.Day and never looks at the year. For an entry from March 1, 2024 to March 1, 2025 the test is true, so the label reads "Mar 1, 2025" and the start disappears. The range text is already built correctly in final at that point; it just is not used.

Both matters rest on the same question: how many calendar days does this entry cover? If I add a length and leave isOneDay alone, the one-year entry would announce 366 days beside a label that shows a single date. So I want one definition of a single-day entry, used by the label and by the count, and not a second rule next to the first.

The obvious rule is FromDate.Date == ToDate.Date, but I do not want to apply it blindly. The current comparison may be loose on purpose for birthdays: such an entry may well carry the date of birth as its start and this year's birthday as its end. With a strict comparison, May 3, 1990 to May 3, 2024 would turn from "May 3, 2024" into a range of 34 years. IsSingleDay therefore keeps the month and day comparison when DayTypeEnum is BIRTHDAY and compares full dates for everything else.

DayCount follows from that. Both ends count, since the label already presents ToDate as the last day of the range, so the value is the difference between the two dates in days plus one. I use the Date part on both sides so that an entry from 17:00 on one day to 09:00 on the next counts as two days and not as one. Birthdays always count as one day, even when month and day differ, as they could for someone born on February 29 whose birthday is kept on February 28; otherwise the row would claim a length of many thousands of days.

An end before the start is the other awkward input. A model built with new CalendarActivityModel() has ToDate at its default until someone fills it, and the calendar repository does construct the model that way. A negative length makes no sense, so DayCount gives 0 there, and the labels treat anything below two days as having nothing to say. The date label for such an entry stays a range, except where it used to match on month and day alone in different years; there it now shows both dates, which at least makes the bad data visible.

For the position within the entry, the model has to know which day the list is showing. I considered reading DateTime.Today inside the getter, but that answers a different question: a user browsing next week wants the position of that day, not of today. It would also make the text depend on the clock. A nullable ViewedDate that the list sets is more honest, and null means that nobody has said which day is meant.

A method taking the date would work for C# callers, but this class offers its display values as properties, and views probably bind to them. A settable property keeps the new text usable in the same way. The client reads lists of this model from the service, and a response without the new field leaves ViewedDate null. If the model is also serialized somewhere, the new values would appear in that output just as the existing computed ones probably do; that still has to be checked.

DayPositionLabel turns ViewedDate into a day number by the same date arithmetic as DayCount, and gives an empty string when the entry is shorter than two days or the number falls outside 1 to DayCount. Title then adds that label in parentheses when there is one. It returns DayTitle untouched when the label is empty, and also when DayTitle itself is null or empty, so that a row never consists of a bare pair of parentheses. DurationLabel is separate, because length is useful even where no day is being viewed.

Take a leave titled "Annual leave" from December 30, 2023 to January 2, 2024. Today its Title is "Annual leave" on all four days. With ViewedDate at January 1, 2024, the day number is 3 and DayCount is 4, so Title becomes "Annual leave (Day 3 of 4)" and DurationLabel is "4 days". The date label remains "Dec 30, 2023 - Jan 2, 2024", since neither the old rule nor the new one sees a single day there. With ViewedDate null, Title is still "Annual leave".

For the March entry, the old rule gives "Mar 1, 2025" and the new one gives "Mar 1, 2024 - Mar 1, 2025". DayCount is 366: 365 days lie between the dates, because February 29, 2024 has already passed, and both ends count. A birthday from May 3, 1990 to May 3, 2024 reads "May 3, 2024" before and after, has a count of 1 and gets neither a duration nor a position.

Existing callers keep what they have. The details model copies FromDate, ToDate and DayDescription, none of which changes meaning, and the birthday page receives the same type. The remaining step outside this class is for the day list to set ViewedDate on its entries; until it does, titles stay plain. It should supply the date in the same local terms as FromDate, since the subtraction takes the dates as they stand and does no time zone conversion.

Tests should pin the boundaries: a same-day entry with different times, the two-day entry that crosses midnight, the one-year span, and a birthday with different years. For the position, the first and last day should give "Day 1 of 4" and "Day 4 of 4" on the December example, while December 29 and January 3 should leave the title plain. An end before the start should give a count of 0 and empty labels, and an empty DayTitle should stay empty.

@@ -1,6 +1,7 @@
 /*
- * Summarizes one calendar entry for list display and derives icons, a date-range label and image
- * flags from it. DayTypeEnum picks the icons and decides whether a holiday picture or the
+ * Summarizes one calendar entry for list display and derives icons, a date-range label, its length
+ * in days, the position of the viewed day and image flags from it. DayTypeEnum picks the icons,
+ * sets how birthdays are counted and decides whether a holiday picture or the
  * employee's profile photo applies. Every derived value is recomputed on each read.
  */
 using DaltaLio.Helpers;
@@ -21,6 +22,11 @@
 		public DateTime FromDate { get; set; }
 		public DateTime ToDate { get; set; }
 
+		/// <summary>
+		/// The day whose list shows this entry. Null when no particular day is being viewed.
+		/// </summary>
+		public DateTime? ViewedDate { get; set; }
+
 		public string DayTitle { get; set; }
 		public string DayDescription { get; set; }
 		public string DayType { get; set; }
@@ -76,6 +82,40 @@
 				{
 					return EmployeeDetails.ProfilePhoto;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the entry starts and ends on the same calendar day; times are ignored.
+		/// </summary>
+		public bool IsSingleDay
+		{
+			get
+			{
+				// A birthday may start in the year of birth, so only its month and day are compared.
+				if (DayTypeEnum == CalendarEnum.CalendarResourceTypeEnum.BIRTHDAY)
+				{
+					return FromDate.Month == ToDate.Month && FromDate.Day == ToDate.Day;
+				}
+
+				return FromDate.Date == ToDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days covered, both ends included; 0 when the end is before the start.
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				// A birthday never lasts longer than a day, whatever years its dates carry.
+				if (IsSingleDay || DayTypeEnum == CalendarEnum.CalendarResourceTypeEnum.BIRTHDAY)
+				{
+					return 1;
+				}
+
+				return ToDate.Date < FromDate.Date ? 0 : (ToDate.Date - FromDate.Date).Days + 1;
 			}
 		}
 
@@ -89,13 +129,10 @@
 				var sDateString = isSameYear ? $"{FromDate:MMM d}" : $"{FromDate:MMM d, yyyy}";
 				var eDateString = $"{ToDate:MMM d, yyyy}";
 
-				// Equal month and day select the single-date form, which shows ToDate with its
-				// year.
-				var isOneDay = FromDate.Month == ToDate.Month && FromDate.Day == ToDate.Day;
-
 				var final = $"{sDateString} - {eDateString}";
 
-				if (isOneDay)
+				// A single day needs no range and shows ToDate with its year.
+				if (IsSingleDay)
 				{
 					return $"{ToDate:MMM d, yyyy}";
 				}
@@ -104,11 +141,21 @@
 			}
 		}
 
+		/// <summary>
+		/// DayTitle, followed by the day position when ViewedDate falls inside a longer entry.
+		/// </summary>
 		public string Title
 		{
 			get
 			{
-				return DayTitle;
+				var position = DayPositionLabel;
+
+				if (string.IsNullOrEmpty(DayTitle) || string.IsNullOrEmpty(position))
+				{
+					return DayTitle;
+				}
+
+				return $"{DayTitle} ({position})";
 			}
 		}
 
@@ -131,5 +178,30 @@
 				return DayTypeEnum == CalendarEnum.CalendarResourceTypeEnum.HOLIDAY || EmployeeDetails.HasProfilePhoto;
 			}
 		}
+
+		public string DurationLabel
+		{
+			get
+			{
+				// Only entries longer than a day have a length worth showing.
+				return DayCount < 2 ? "" : $"{DayCount} days";
+			}
+		}
+
+		public string DayPositionLabel
+		{
+			get
+			{
+				var dayNumber = ViewedDate.HasValue ? (ViewedDate.Value.Date - FromDate.Date).Days + 1 : 0;
+
+				// Short entries and days outside the range have no position.
+				if (DayCount < 2 || dayNumber < 1 || dayNumber > DayCount)
+				{
+					return "";
+				}
+
+				return $"Day {dayNumber} of {DayCount}";
+			}
+		}
 	}
 }
